When a person is saved with both a new lead status and a new category, the contact is given that category whether or not a category rule chose it, and even when the save failed. A hand-picked category therefore overwrites the company's. Only a category that comes from the matching lead status rule should reach the contact, including a rule needing confirmation when the saved category is the one it proposes. It should reach the contact the person had at save time, only after a successful save, leaving missing contacts and those already in that category alone. New or moved persons still take the contact's category and pass nothing back.

The weakness sits in the handover between OnSaveAsync and OnSavedAsync. OnSaveAsync asks GetAutoupdateCategoryAsync for a category when the lead status changed, and puts a positive answer into _currentCategoryIdx. It keeps that answer only in the local modArchivePerson, so by the time OnSavedAsync runs nobody knows whether a rule was involved. OnSavedAsync guesses instead: if both the lead status and the category differ from their persisted values, the current category is treated as automatic and sent to the contact.

That guess is wrong in an ordinary case. Take a person on contact 42 whose lead status goes from 1 to 3 and whose category a user changes by hand from 5 to 8, with no rule for status 3. GetAutoupdateCategoryAsync returns 0, so the category stays 8. OnSavedAsync then sees 3 against 1 and 8 against 5, sets autoUpdateCategoryId to 8, and contact 42 is saved with category 8. Nothing asked for that. Under the new lines ApplyAutomaticCategoryAsync gets 0, records nothing, and contact 42 keeps its category.

A second case shows the same guess doing pointless work. A new person with lead status 2 joins contact 42, which has category 5. The copy step sets the person's category to 5, and as the persisted values of a new row are probably 0, both comparisons come out as changed. The contact is loaded and given the category it already has. With the new lines, joining a contact never records anything to pass back, so there is no contact update at all.

The flag bSucceeded is a further gap. The present OnSavedAsync hands it to the base and then never looks at it. Going by its name, a false value means the person was not stored, yet the contact would still be updated. That leaves the contact ahead of the person it follows. The update has to depend on the flag.

The last gap is timing. The contact update is handed to TaskHelper and not awaited, and AutoupdateCategoryOnContactAsync reads _currentContactId when it finally runs. If the caller moves the same row from contact 42 to contact 50 right after the save returns, the category may land on 50. The contact id belongs with the category decision, so I want both fixed at the moment the decision is made.

So the save itself should remember its decision. I add two private fields, _pendingCategoryContactId and _pendingCategoryIdx, which only ApplyAutomaticCategoryAsync fills. OnSaveAsync clears them first, so a save that was abandoned earlier cannot leak its choice into the next one. OnSavedAsync takes them into locals and clears them before it calls the base, so a nested save triggered from there cannot see or resend them.

One alternative is to put an update of the contact into the caller's BatchSave. That would make person and contact succeed or fail together, which is attractive. But it would write the column directly, whereas today the change goes through ContactRow and its SaveAsync, which probably does more than write one field. I do not want to lose that silently, so the contact is still saved through its own row and still without waiting.

Another alternative is to keep the comparison in OnSavedAsync and run the rule lookup again there. That costs extra queries, and base.OnSavedAsync may well change what the persisted fields hold. Remembering the answer is cheaper and cannot disagree with what was actually applied to the person.

Rules with UserConfirmation equal to 1 need care. At present GetAutoupdateCategoryAsync rejects them outright, which is right for changing the person without asking. But a client that asks the user and then saves both the status and the proposed category probably relies on the loose comparison to get the contact updated. If I only remembered unconfirmed rules, that flow would stop working. So such a rule now counts when its DefaultCategory equals the category already on the person. Returning that value changes nothing on the person and lets the contact follow.

With numbers: a confirmation rule for status 3 proposes category 9. A person on contact 42 goes from status 1 to 3 and from category 5 to 9, where 5 is in CategoryGroup.PotentialCustomer. The contact gets 9 today and gets 9 afterwards. If the user picks 8 instead, the contact gets 8 today and is left alone afterwards, because 8 is not what the rule proposes. The check on the persisted category's group now also governs confirmed categories, which fits the idea that the rule must really apply.

The order of rule and copy also deserves tidying. Today the rule runs first, and for a new or moved person its result is then replaced by the contact's category. The outcome is that the contact wins, and I keep that. I express it as a choice: a person joining a contact copies business, category and associate, and otherwise a changed lead status consults the rule. For a person moving to a contact with category 6 while a rule says 9, the result is 6 both before and after, but the wasted lookup is gone. A person without a contact still gets the rule's category and has nothing to hand on.

ApplyAutomaticCategoryAsync keeps one condition from the old comparison: the category is recorded only if it differs from _persistedCategoryIdx. If a rule's category is the one the person already had, the contact is not touched today either. A failed save can also be repeated: the lead status still differs from its persisted value, so the rule is consulted again and the pending pair is filled afresh.

In AutoupdateCategoryOnContactAsync I make the contact id a parameter and the method static, so it cannot drift back to reading the row. Since the work runs later, the contact may be gone by then. The rule lookup tests IsNew after a similar GetFromIdx call, which suggests that a miss gives a new row, and saving that would probably create an empty contact. So a new row is skipped. A contact already in the right category is skipped as well.

Tests should pin down the handover from both sides. A matching rule on an unmoved person updates person and contact. A hand-picked category without a rule leaves the contact alone, and so does a confirmation rule with a different category, while an accepted proposal goes through. A moved person ends with the new contact's category and triggers no contact save. OnSavedAsync with false must not update the contact, and reassigning the contact straight after a save must still send the category to the former one.

@@ -2,10 +2,11 @@
  * Adds person behaviour around undeleting and saving a person row. UndeleteAsync clears the
  * deleted date on the person, and on its contact if that contact is marked deleted, in one batch,
  * then reloads the row. Before an id is assigned, an empty country and an empty rank get defaults.
- * During a save, a first person joining a contact can hand its UTM record to that contact, a lead
- * status change can choose an automatic category, and a new or moved person copies fields from the
- * contact. After the save, a category change that came with a lead status change is pushed to the
- * contact without waiting.
+ * During a save, a first person joining a contact can hand its UTM record to that contact, a
+ * new or moved person copies fields from the contact, and for any other person a lead status change
+ * can choose an automatic category. A category chosen by such a rule is remembered during the save
+ * and, once the save has succeeded, pushed to the contact without waiting. A category that no rule
+ * stands behind never reaches the contact.
  */
 using System.Threading.Tasks;
 using ZenreTix.CRM.Data;
@@ -21,6 +22,11 @@
 {
     public class PersonRowImplementation : PersonRow
     {
+        // The contact, and the category chosen for it by a lead status rule, that the save in
+        // progress hands over to OnSavedAsync. Both are 0 when there is nothing to hand over.
+        private int _pendingCategoryContactId;
+        private int _pendingCategoryIdx;
+
         protected internal PersonRowImplementation(PersonRowIdxBase idx) : base(idx)
         {
         }
@@ -110,13 +116,43 @@
             await base.OnPreIdUpdateAsync();
         }
 
+        /// <summary>
+        /// True when this save puts the person on a contact it was not on before, either as a new
+        /// person or by moving it.
+        /// </summary>
+        private bool IsJoiningContact()
+        {
+            return _currentContactId > 0
+                && (IsNew || _currentContactId != _persistedContactId);
+        }
+
+        /// <summary>
+        /// Copies business, category and associate from the contact selected by the query.
+        /// </summary>
+        private async Task CopyFieldsFromContactAsync(TargetedSelect<ContactTableInfo> contactQuery)
+        {
+            _currentBusinessIdx = await contactQuery.RecordsAsync(t => t.BusinessIdx)
+                .Select(r => r.Table.BusinessIdx[r])
+                .FirstOrDefaultAsync();
+
+            _currentCategoryIdx = await contactQuery.RecordsAsync(t => t.CategoryIdx)
+                .Select(r => r.Table.CategoryIdx[r])
+                .FirstOrDefaultAsync();
+
+            _currentAssociateId = await contactQuery.RecordsAsync(t => t.AssociateId)
+                .Select(r => r.Table.AssociateId[r])
+                .FirstOrDefaultAsync();
+        }
+
         protected override async Task OnSaveAsync(BatchSave batchSave)
         {
             // Every lookup and step below runs inside the ignore-sentry scope, which ends when it
             // is disposed.
             using (BeginIgnoreSentryCheck())
             {
-                int modArchivePerson = 0;
+                // An earlier save that never reached OnSavedAsync must not leave its choice behind.
+                ClearPendingContactCategory();
+
                 // One select on the current contact, reused by the UTM check and by the three
                 // field copies further down.
                 TargetedSelect<ContactTableInfo> getFields = S.NewSelect<ContactTableInfo>(p => p.ContactId.Equal(_currentContactId));
@@ -160,80 +196,59 @@
                 }
                 await base.OnSaveAsync(batchSave);
 
-                // An automatic category is looked up only when the lead status changed; a result
-                // of 0 leaves the category unchanged.
-                if (_currentLeadstatusId != _persistedLeadstatusId)
-                    modArchivePerson = await GetAutoupdateCategoryAsync();
-
-                if (modArchivePerson > 0)
-                    _currentCategoryIdx = modArchivePerson;
-                //update all fields for person in contact view
-                if (_currentContactId > 0)
-                {
-                    // For a new person or a changed contact, copies business, category and
-                    // associate from the contact. This runs after the automatic category step, so
-                    // here the contact's category replaces that result.
-                    if (IsNew || _currentContactId != _persistedContactId)
-                    {
-                        _currentBusinessIdx = await getFields.RecordsAsync(
-                            r => getFields.Table.BusinessIdx)
-                            .Select(r => getFields.Table.BusinessIdx[r])
-                            .FirstOrDefaultAsync();
-
-                        _currentCategoryIdx = await getFields.RecordsAsync(
-                            r => getFields.Table.CategoryIdx)
-                            .Select(r => getFields.Table.CategoryIdx[r])
-                            .FirstOrDefaultAsync();
-
-                        _currentAssociateId = await getFields.RecordsAsync(
-                            r => getFields.Table.AssociateId)
-                            .Select(r => getFields.Table.AssociateId[r])
-                            .FirstOrDefaultAsync();
-                    }
-                }
+                // The contact decides the category of a person that joins it, so the lead status
+                // rule is only consulted for a person that stays where it is or has no contact.
+                if (IsJoiningContact())
+                    await CopyFieldsFromContactAsync(getFields);
+                else if (_currentLeadstatusId != _persistedLeadstatusId)
+                    await ApplyAutomaticCategoryAsync();
             }
         }
 
         protected override async Task OnSavedAsync(bool bSucceeded)
         {
-            int autoUpdateCategoryId = 0;
-            // Computed before base.OnSavedAsync: whenever the category and the lead status both
-            // changed, the current category is treated as the automatic one, whatever set it.
-            if (_currentLeadstatusId != _persistedLeadstatusId && _currentCategoryIdx != _persistedCategoryIdx)
-                autoUpdateCategoryId = _currentCategoryIdx;
+            // Taken and cleared before base.OnSavedAsync, so that the choice is used only once
+            // even if the base saves this row again.
+            int contactId = _pendingCategoryContactId;
+            int autoCategory = _pendingCategoryIdx;
+            ClearPendingContactCategory();
 
             await base.OnSavedAsync(bSucceeded);
-            if (_currentContactId > 0)
-            {
-                if (autoUpdateCategoryId > 0)
-                {
-                    // The contact update is handed to TaskHelper and not awaited, so this method
-                    // can return before the contact is saved.
-                    TaskHelper.RunInUserContext(async () =>
-                    {
-                        await AutoupdateCategoryOnContactAsync(autoUpdateCategoryId);
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the person's contact by id, sets its category and saves it; a category of 0 or
-        /// less does nothing.
-        /// </summary>
-        private async Task AutoupdateCategoryOnContactAsync(int autoCategory)
-        {
-            if (autoCategory > 0)
-            {
-                ContactRow c = await ContactRow.GetFromIdxContactIdAsync(_currentContactId);
-                c.CategoryIdx = autoCategory;
-                await c.SaveAsync();
-            }
+
+            // After a failed save the contact must not get ahead of the person.
+            if (!bSucceeded || contactId <= 0 || autoCategory <= 0)
+                return;
+
+            // The contact update is handed to TaskHelper and not awaited, so this method can
+            // return before the contact is saved. It gets the contact id from the save, because
+            // the row may have been given another contact by the time it runs.
+            TaskHelper.RunInUserContext(async () =>
+            {
+                await AutoupdateCategoryOnContactAsync(contactId, autoCategory);
+            });
+        }
+
+        /// <summary>
+        /// Loads the contact by id, sets its category and saves it. A contact that no longer
+        /// exists, or that already has the category, is left alone. Static, so that it cannot
+        /// depend on a person row that may have changed since the save.
+        /// </summary>
+        private static async Task AutoupdateCategoryOnContactAsync(int contactId, int autoCategory)
+        {
+            ContactRow c = await ContactRow.GetFromIdxContactIdAsync(contactId);
+
+            // Saving a new row here would create a contact instead of updating one.
+            if (c.IsNew || c.CategoryIdx == autoCategory)
+                return;
+
+            c.CategoryIdx = autoCategory;
+            await c.SaveAsync();
         }
 
         /// <summary>
         /// Returns 0 when there is no lead-management licence, no current category, no active rule,
-        /// or the persisted category is not in CategoryGroup.PotentialCustomer.
+        /// or the persisted category is not in CategoryGroup.PotentialCustomer. A rule that needs
+        /// user confirmation is active only if the person already has the category it proposes.
         /// </summary>
         private async Task<int> GetAutoupdateCategoryAsync()
         {
@@ -245,10 +260,12 @@
             {
                 var autoUpdateCategoryRow = await AutomatedCategoryUpdateRow.GetFromIdxTriggerTypeAsync(CategoryUpdateTrigger.LeadStatusChanged);
 
-                // The rule must exist, must not have UserConfirmation equal to 1, and must target
-                // the person's new lead status.
+                // The rule must exist and must target the person's new lead status. With
+                // UserConfirmation equal to 1 it never changes the person by itself; it counts
+                // only when the category being saved is the one it proposes.
                 bool autoUpdateOK = !autoUpdateCategoryRow.IsNew
-                    && autoUpdateCategoryRow.UserConfirmation != 1
+                    && (autoUpdateCategoryRow.UserConfirmation != 1
+                        || autoUpdateCategoryRow.DefaultCategory == _currentCategoryIdx)
                     && autoUpdateCategoryRow.LeadstatusId == _currentLeadstatusId;
                 if (autoUpdateOK)
                 {
@@ -264,6 +281,36 @@
 
             return autoUpdateCategory;
         }
+
+        /// <summary>
+        /// Gives the person the category chosen by the lead status rule, if any, and remembers it
+        /// for the person's contact. Without a matching rule the category stays as it is and
+        /// nothing is remembered.
+        /// </summary>
+        private async Task ApplyAutomaticCategoryAsync()
+        {
+            int autoCategory = await GetAutoupdateCategoryAsync();
+            if (autoCategory <= 0)
+                return;
+
+            _currentCategoryIdx = autoCategory;
+
+            // The contact follows only a real change of category.
+            if (_currentContactId > 0 && autoCategory != _persistedCategoryIdx)
+            {
+                _pendingCategoryContactId = _currentContactId;
+                _pendingCategoryIdx = autoCategory;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the category remembered for the contact.
+        /// </summary>
+        private void ClearPendingContactCategory()
+        {
+            _pendingCategoryContactId = 0;
+            _pendingCategoryIdx = 0;
+        }
         #endregion
     }
 }
